Creating a work DGN file means casting the file format and seed flags to int and passing 0 or 1 for the 3D setting, so a mixed-up argument still compiles. Let callers pass the existing enum values and a true/false directly. Existing int calls must keep working.

WorkDgn_createFile takes format, seedFlags and isThreeD as plain int. Its comment admits the consequence: a SeedFlag value must be cast before it is passed, and the comment on SeedFlag repeats the advice. The enums exist to describe these arguments, yet the signature discards them. Once everything is an int, the compiler cannot notice a seed mask landing in the format position, or a format code landing in isThreeD.

I want a managed overload under the same name that accepts DgnFileFormat, SeedFlag and bool, and forwards to the int import. Changing the parameter types on the import itself would be shorter, but it would break any caller that casts to int today. Keeping seedFunc and userData in the typed form means nobody has to fall back to the int version just because they need one of them. The return value is the native status, passed straight through, so result checks are written the same way for both forms.

Today, passing a SeedFlag without a cast is a compile error, and (int)flags with 1 for isThreeD is the working form. With the overload, a DgnFileFormat whose underlying value is 2, an uncast SeedFlag and true reach the import as 2, the same mask and 1; false arrives as 0. A combined or raw mask keeps its bits, because the conversion is only an int cast with no validation.

Overload resolution is the point to be careful about. A literal 0 converts implicitly to an enum, but int is the better match, and an int third-state argument never converts to bool, so calls that compile now still bind to the import. The out parameter is IntPtr in both forms, so it adds no ambiguity. The two comments that demand a cast need to mention the typed route as well. A test should pin that int calls still compile, and that a file created through either form with equivalent arguments gets the same status and dimension.

@@ -34,10 +34,28 @@
 
         /// <summary>
         /// Declared with a Unicode character set, so fileName is marshaled as UTF-16. seedFlags is
-        /// an int, so a SeedFlag value must be cast before it is passed.
+        /// an int here, so a SeedFlag value must be cast, or passed to the typed overload below.
         /// </summary>
         [DllImport("ustation.dll", EntryPoint = "mdlWorkDgn_createFileW", CharSet = CharSet.Unicode)]
         public static extern int WorkDgn_createFile(out IntPtr modelRef, string fileName, int format, IntPtr seedModelRef, int seedFlags, IntPtr seedFunc, IntPtr userData, int isThreeD);
+
+        /// <summary>
+        /// Takes the format, seed flags and dimension as typed values and converts them to the
+        /// integers of the native call. The native status is returned unchanged.
+        /// </summary>
+        public static int WorkDgn_createFile
+        (
+            out IntPtr modelRef,
+            string fileName,
+            DgnFileFormat format,
+            IntPtr seedModelRef,
+            SeedFlag seedFlags,
+            IntPtr seedFunc,
+            IntPtr userData,
+            bool isThreeD)
+        {
+            return WorkDgn_createFile(out modelRef, fileName, (int)format, seedModelRef, (int)seedFlags, seedFunc, userData, isThreeD ? 1 : 0);
+        }
 
         /// <summary>
         /// No CharSet is given, so fileName and modelName use the default ANSI marshaling, unlike
@@ -73,8 +91,8 @@
         }
 
         /// <summary>
-        /// Each member is a single bit, so members can be combined with | and passed to the native
-        /// seedFlags argument after an int cast.
+        /// Each member is a single bit, so members can be combined with | and passed to the typed
+        /// WorkDgn_createFile overload, or to the native seedFlags argument after an int cast.
         /// </summary>
         [Flags]
         public enum SeedFlag
